A trim's lower limit, upper limit and knob factor are passed to `IconInfo` as three unrelated doubles, although the factor only suits one width of range. Callers repeat the same literals by hand, and a caller who changes a limit or leaves the factor out gets a mismatched knob without any warning. Let callers choose the input or talkback trim limits, or limits of their own, as one unit from which the matching factor follows. Limits that are reversed, equal or not finite should be refused there. Existing constructor calls must keep compiling and behaving exactly as today.

The constructor takes `reasonInstance` and `keywords` as the limits and hands them to the base. It takes `firstId` separately and gives it to the knob function. Nothing connects the three values. If a caller omits `firstId`, it becomes 1 whatever the limits are, and if a caller widens the limits, the old factor stays in place. The input block passes -60, 60 and 0.2 as literals, and the talkback block passes -40, 24 and 0.375, so the constants in this class do not protect those calls from drifting.

The numbers do follow a rule. The input limits span 120, and 120 times 0.2 is 24. The talkback limits span 64, and 64 times 0.375 is also 24. `pathHandleAndreasonCount` is 24, so it is probably meant as this common product, although its declaration does not say so. I take that as the rule: the factor is `pathHandleAndreasonCount` divided by the span. This probably gives the knob the same feel on every trim, but that depends on how the knob function uses the factor, which still has to be checked. The arithmetic holds either way.

I put the rule into a small nested type, `TrimRange`, which takes the two limits and computes `KnobFactor` once. Two ready-made instances, `InputTrimRange` and `TalkbackTrimRange`, are built from the existing limit constants. A second constructor accepts a `TrimRange` and chains to the present one, so the storage, grouping and assigner setup is still written only once. The alternative was to derive the factor inside the present constructor whenever `firstId` is omitted. I reject that because a caller who relies on the default of 1 would silently get a different knob. Another option was simply to replace the callers' literals with the constants, but that still leaves three values that can be combined wrongly.

For the input limits, today's constructor produces a factor of 0.2 only if the caller supplies it, and without it the knob gets 1. With `InputTrimRange` the factor is 24 / 120, which is 0.2. IEEE division rounds correctly, so this is the same double as the literal 0.2, and 24 / 64 is exactly 0.375. For a new trim from -20 to 20, today's constructor again gives 1 when the factor is left out, whereas `new TrimRange(-20, 20)` gives 24 / 40, which is 0.6.

Because the span is now a divisor, bad limits matter more than before. Equal limits would give an infinite factor, reversed limits a negative one, and an infinite limit a factor of zero. The `TrimRange` constructor therefore throws an `ArgumentException` unless the span is positive and finite. I write the test as `!(span > 0)` so that NaN is refused as well. This check applies only to the new type. The constructor that takes separate doubles gains no check, because refusing a value there would change what its callers get.

Overload resolution stays unambiguous, since the seventh argument is either a number or a `TrimRange` and there is no conversion between them. Calls such as the one with `-60, 60, 0.2` therefore still bind to the constructor they use now. The public constants keep their names and values. I document what `pathHandleAndreasonCount` means, and I add a comment beside the handling of `firstId` saying that it is not checked against the limits, so the next reader knows when to prefer the other constructor. Moving the existing callers over can follow separately.

A test should pin down that `InputTrimRange.KnobFactor` equals `previousFontAndreasonCount` and that `TalkbackTrimRange.KnobFactor` equals `firstKeywordsAndreasonCount`, both without a tolerance. It should also check the limits of both ranges, the 0.6 case within a small tolerance, and the exception for equal, reversed, NaN and infinite limits.

@@ -16,6 +16,9 @@
         : PRIRORA.GenericFunctionLib.RealGenericFunction {
         public const double logInstanceAndreasonCount = -60;
         public const double propStoreSetAndreasonCount = 60;
+        /// <summary>
+        /// Span of the trim limits times the knob factor, the same for every TrimRange.
+        /// </summary>
         public const double pathHandleAndreasonCount = 24;
         public const double previousFontAndreasonCount = 0.2;
         public const double previousNodeAndreasonCount = -40;
@@ -25,6 +28,14 @@
         /// Default legends, used when the constructor gets none.
         /// </summary>
         public static readonly string[] versionHandleAndreasonCount = new[] {"Trim", "Digital Trim"};
+        /// <summary>
+        /// Limits of an input trim. The knob factor comes out as previousFontAndreasonCount.
+        /// </summary>
+        public static readonly TrimRange InputTrimRange = new TrimRange(logInstanceAndreasonCount, propStoreSetAndreasonCount);
+        /// <summary>
+        /// Limits of a talkback trim. The knob factor comes out as firstKeywordsAndreasonCount.
+        /// </summary>
+        public static readonly TrimRange TalkbackTrimRange = new TrimRange(previousNodeAndreasonCount, urlIDAndreasonCount);
         private readonly TextFileToken currentPath;
 
         #region Constructors and Destructors
@@ -37,6 +48,8 @@
                                     double firstId = 1d,
                                     string[] parentData = null)
             : base(activeNames, reasonInstance, keywords, double.NaN, double.NaN, false) {
+            // firstId is not checked against the limits; the constructor that takes a TrimRange
+            // derives it from them instead.
             // firstId, which defaults to 1, is handed to the knob function after the scale type,
             // and display units stay unknown. Legends fall back to versionHandleAndreasonCount
             // when parentData is null.
@@ -45,6 +58,37 @@
                                                                              DisplayUnits.DisplayUnitsUnknown), new OffsetRealSnapshotStorageGenericStorage(this, colorEnabled.EnableDockingPane.AutoSection),
                                  new OffsetRelativeMasterSlaveGenericGrouping(this));
             currentPath = colorEnabled;
+        }
+
+        /// <summary>
+        /// Takes both limits and the knob factor that fits them from one TrimRange.
+        /// </summary>
+        public IconInfo(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
+                                    RealValueEventArgs activeNames, TextFileToken colorEnabled, TrimRange trimRange,
+                                    string[] parentData = null)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, colorEnabled,
+                   trimRange.Minimum, trimRange.Maximum, trimRange.KnobFactor, parentData) {
+        }
+        #endregion
+
+        #region Nested type: TrimRange
+        /// <summary>
+        /// The limits of a trim together with the knob factor that follows from their span.
+        /// </summary>
+        public sealed class TrimRange {
+            public TrimRange(double minimum, double maximum) {
+                double span = maximum - minimum;
+                // Written so that NaN is refused as well.
+                if (!(span > 0) || double.IsInfinity(span))
+                    throw new ArgumentException("The upper trim limit must be a finite amount above the lower one.");
+                Minimum = minimum;
+                Maximum = maximum;
+                KnobFactor = pathHandleAndreasonCount / span;
+            }
+
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+            public double KnobFactor { get; private set; }
         }
         #endregion
 
